Replacing a group's project set currently gives every project in the new set a fresh link date, including projects the group already had. An admin who adds one project therefore loses the record of when all the others were linked. The member replace already leaves existing members' dates alone.

Projects that stay in the set should keep their original date, and only newly linked ones should get a new date. Everything added by a single replace, members or projects, should also carry one identical time instead of slightly different ones. Which members and projects end up in the group must not change.

The project replace in SetProjects loads the group's current links and passes that whole list to RemoveRange. It then loops over every valid requested id and adds a fresh UserGroupProjectAccess with CreatedAt set to DateTime.UtcNow. Nothing compares the two sets. The comment above the removal says so openly: kept projects also get a new CreatedAt. So the date on a link records the last time somebody saved the set, not the time the project was linked.

That matters because the row is the natural place to learn since when a group has had access to a project. An admin who opens the set, ticks one more project and saves does not mean to say anything about the projects that were already there. Today that save rewrites the date of each one, and the earlier value is lost, since nothing in these lines copies it anywhere first.

A concrete case makes it plain. Say the group has P1 linked on 1 March and P2 linked on 5 March, and on 10 June a request arrives with P1 and P3. Under the present lines both old links are removed, and P1 and P3 are added with a June date. P2 is rightly gone and P3 is rightly new, but P1 now claims to date from 10 June.

With the comparison in place, the same request removes only the P2 link and adds only P3. The P1 row is neither removed nor added, so it keeps 1 March. The group ends up with the same two projects as before; the only difference is the date on P1. That is the outcome I want: the same membership of the set, with honest dates.

The member replace in SetMembers already behaves this way. With current members A and B and a request for B, C and an unknown X, it removes A, adds C and leaves B with its original AddedAt. So the controller has the right rule in one endpoint and the wrong one in its twin. Nothing in these lines suggests that projects are meant to differ, and the project comment only describes the rebuild without giving a reason for it.

One cheaper fix would be to keep the rebuild and copy the old CreatedAt onto the new row for projects that were linked before. I don't like it. It still deletes and inserts rows that have not changed, it needs a lookup of old dates, and it would quietly lose any further column that the access row has now or gains later. Leaving the row alone preserves all of it without having to know what is there.

Another option is to paste the member endpoint's two filters into the project endpoint. That would work, but then the rule for what stays, goes and arrives would be written twice, and the two endpoints already differ on it. I prefer one small private helper, PlanReplace, which takes the stored rows, the wanted keys and a way to read a row's key, and returns the rows to remove and the keys to add. Both endpoints call it, so they share one definition.

The helper stays free of the database context. It compares two in-memory collections through hash sets and returns two lists, while each endpoint does its own RemoveRange and Add. That keeps the entity construction, with its different property names, where it is today. It also means SetMembers gets the same removals and additions as before, because the conditions are the same two tests: a row's key is not wanted, and a wanted key is not stored.

There is a smaller fault of the same family in both loops. Each one reads DateTime.UtcNow inside the object initialiser, once per row, so rows added by a single request can differ by a few ticks. Three members added together may then look like three separate events to anything that groups by time. Reading the clock once before the loop gives every row from one replace the same AddedAt or CreatedAt, which fits the fact that they come from one action.

The edge cases come out simply. An empty set of valid ids makes every stored link unwanted, so all of them are removed and none added, as today. A group without links has nothing to remove and every valid id is added. Sending exactly the stored set yields two empty lists, so the project save has no link changes to write, where today it replaces every row and moves every date forward.

The helper assumes the wanted keys are distinct, because it keeps the order and any repeats of that list. Both endpoints pass ids selected from the user or project rows themselves, so each should appear once, and I state the expectation in the helper's comment. Stored links are probably unique per group and project as well. If they were not, the rebuild would have collapsed repeats while the comparison keeps them; the entity's key is worth a quick check for that.

The save itself stays a single SaveChangesAsync after the loop in SetProjects, so removals and additions are still committed together. There is also a small gain in how the context tracks things. Today a kept project has its old row marked for removal and a new row with the same group and project added in the same save, which the framework probably has to reconcile when that pair is the key. A kept row no longer goes through that at all.

Several comments stop being true and have to move with the code. The ones in SetProjects say that all links are removed in full, that the set is rebuilt rather than compared, and that the old links are removed together. I rewrite those. The summaries of both replace endpoints gain a sentence on dates, since that is behaviour a caller can rely on, and the overview at the top of the file gets the same rule in short form.

Tests should pin the project case first: store two links with known old dates, replace with one of them plus a new project, and check that the kept link has its old CreatedAt, the dropped one is gone and the new one has a recent date. A second test should send the unchanged set and expect no date to move. For both endpoints, adding several entries in one request should yield one shared timestamp, and the member example with A, B, C and X should still end with B and C.

@@ -5,7 +5,9 @@
  * and project listings, and the two wholesale replace endpoints query and change the EF Core
  * context directly and commit with one SaveChangesAsync. User details come from the Identity
  * UserManager and are joined to membership rows in memory by user id. The replace endpoints end by
- * calling the matching list endpoint, so their response has the same shape as a plain GET.
+ * calling the matching list endpoint, so their response has the same shape as a plain GET. A
+ * replace compares the stored rows with the requested set: rows that stay are not touched and keep
+ * their original date, and all rows added by one request share a single timestamp.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -323,7 +325,9 @@
     /// <summary>Replaces the group's member set wholesale with the supplied
     /// list. Memberships not in the request are removed; new entries are
     /// added; ids that don't resolve to a known user are silently dropped
-    /// (not passed to the FK so we don't surface a 500 for stale ids).</summary>
+    /// (not passed to the FK so we don't surface a 500 for stale ids).
+    /// Members that stay keep their AddedAt; those added by one request all
+    /// get the same AddedAt.</summary>
     [HttpPut("{id:guid}/members")]
     [ProducesResponseType(typeof(ApiResponse<List<UserGroupMemberDto>>), 200)]
     [ProducesResponseType(404)]
@@ -352,25 +356,20 @@
             .Where(m => m.UserGroupId == id)
             .ToListAsync();
 
-        // Removes every membership whose user is not in the filtered request. For example, with
-        // current {A,B} and request {B,C,X}, where X is unknown, the valid set is {B,C}, so A is
-        // removed.
-        var toRemove = current
-            .Where(m => !validUserIds.Contains(m.UserId))
-            .ToList();
+        // For example, with current {A,B} and request {B,C,X}, where X is unknown, the valid set
+        // is {B,C}: A is removed, C is added, and B is left untouched with its original AddedAt.
+        var (toRemove, toAdd) = PlanReplace(current, validUserIds, m => m.UserId);
         _context.UserGroupMembers.RemoveRange(toRemove);
 
-        // Continuing the example, B is already a member and is left untouched with its original
-        // AddedAt.
-        var currentIds = current.Select(m => m.UserId).ToHashSet();
-        // Only C is added, because it is valid and not yet a member.
-        foreach (var userId in validUserIds.Where(u => !currentIds.Contains(u)))
+        // The clock is read once, so every member added by this request has the same AddedAt.
+        var addedAt = DateTime.UtcNow;
+        foreach (var userId in toAdd)
         {
             _context.UserGroupMembers.Add(new UserGroupMember
             {
                 UserGroupId = id,
                 UserId = userId,
-                AddedAt = DateTime.UtcNow,
+                AddedAt = addedAt,
             });
         }
 
@@ -419,7 +418,9 @@
 
     /// <summary>Replaces the group's project set. Unknown project ids are
     /// silently dropped (not passed to the DB FK so a partial save doesn't
-    /// surface as a hard 500).</summary>
+    /// surface as a hard 500). Projects that stay in the set keep their
+    /// CreatedAt; those added by one request all get the same
+    /// CreatedAt.</summary>
     [HttpPut("{id:guid}/projects")]
     [ProducesResponseType(typeof(ApiResponse<List<UserGroupProjectDto>>), 200)]
     public async Task<ActionResult<ApiResponse<List<UserGroupProjectDto>>>> SetProjects(
@@ -439,28 +440,30 @@
             .Select(p => p.Id)
             .ToListAsync();
 
-        // All current links are loaded so they can be removed in full below.
+        // These are the links that exist before the replace.
         var current = await _context.UserGroupProjectAccesses
             .Where(a => a.UserGroupId == id)
             .ToListAsync();
 
-        // The whole set is removed and rebuilt rather than compared, so kept projects also get a
-        // new CreatedAt.
-        _context.UserGroupProjectAccesses.RemoveRange(current);
-
-        // Each surviving project id gets a fresh link stamped with the current UTC time.
-        foreach (var projectId in validIds)
+        // For example, with current {P1,P2} and valid set {P1,P3}, P2 is removed, P3 is added, and
+        // P1 is left untouched with its original CreatedAt.
+        var (toRemove, toAdd) = PlanReplace(current, validIds, a => a.ProjectId);
+        _context.UserGroupProjectAccesses.RemoveRange(toRemove);
+
+        // The clock is read once, so every link added by this request has the same CreatedAt.
+        var createdAt = DateTime.UtcNow;
+        foreach (var projectId in toAdd)
         {
             _context.UserGroupProjectAccesses.Add(new UserGroupProjectAccess
             {
                 UserGroupId = id,
                 ProjectId = projectId,
-                CreatedAt = DateTime.UtcNow,
+                CreatedAt = createdAt,
             });
         }
 
-        // The removal of the old links and the addition of the new ones are committed together in
-        // this single save.
+        // The removal of dropped links and the addition of new ones are committed together in this
+        // single save.
         await _context.SaveChangesAsync();
 
         // Returns the stored project list in the same shape as GetProjects.
@@ -472,6 +475,30 @@
     /// </summary>
     private string? GetUserId() =>
         User.FindFirstValue(ClaimTypes.NameIdentifier);
+
+    /// <summary>
+    /// Compares the stored rows of a group with the wanted set of keys, and returns the rows to
+    /// remove and the keys that still need a row. Rows whose key is wanted appear in neither list,
+    /// so callers leave them as stored, dates included. The wanted keys are expected to be
+    /// distinct.
+    /// </summary>
+    private static (List<TRow> ToRemove, List<TKey> ToAdd) PlanReplace<TRow, TKey>(
+        IReadOnlyCollection<TRow> current,
+        IReadOnlyCollection<TKey> wanted,
+        Func<TRow, TKey> keyOf)
+    {
+        var wantedKeys = wanted.ToHashSet();
+        var currentKeys = current.Select(keyOf).ToHashSet();
+
+        var toRemove = current
+            .Where(row => !wantedKeys.Contains(keyOf(row)))
+            .ToList();
+        var toAdd = wanted
+            .Where(key => !currentKeys.Contains(key))
+            .ToList();
+
+        return (toRemove, toAdd);
+    }
 
     /// <summary>
     /// Member count is passed in by the caller: Create passes 0, while the other callers pass a
